The beat-splitting and silence-cutting tests only use clips that play at normal speed and are trimmed from zero, so source time and timeline time are the same number there. A mistake in converting between them would go unnoticed. Please cover both operations on a sped-up, trimmed clip that does not start the track, including which silences count as too short to cut.

The split test builds one clip with source 0–4 s at speed 1, and the silence test edits the first clip of its track, source 0–6 s, also at speed 1. In both, a timeline position and a source position are equal. Beats come in as timeline times, while silence ranges come in as source times, so each operation has to convert between the two. With these inputs the conversion is the identity, and code that forgets the speed, the clip's In or its start on the track still passes.

The split case shows the gap. Today a beat at 1 s gives a cut at source 1 s, whatever formula is used. I want a clip with source 1–9 s at speed 2, placed after a plain 2 s clip, so it occupies 2–6 s of timeline. A beat at 3 s is one second into it and must land at source 1 + 1 × 2 = 3 s, and a beat at 4 s must land at 5 s. Leaving out the speed would give 2 s and 3 s. Reading the beat directly as source time would happen to match at 3 s but give 4 s for the second beat, which is why I use two beats. I also pass a beat at 2 s, exactly on the seam, which must not produce a cut; the count stays 2 and the first clip stays whole.

For silence, the sharper question is the minimum length. The comment there says the last range is skipped because it is shorter than 0.1 s on the timeline, but 5–5.05 s at speed 1 is 50 ms by either measure. A range of 150 ms separates them: at speed 2 it takes 75 ms of timeline and is skipped, while at speed 1 it takes the full 150 ms and is cut. I want both halves, because the skip alone could also pass if the limit were simply larger. In the speed 2 case the other range, source 3–5 s, removes one second of timeline, so the pieces are source 1–3 s at 1 s and source 5–9 s at 2 s, and the clip behind them moves from 5 s to 4 s.

I prefer separate tests to changing the speed in the existing ones. The present cases are easy to read at speed 1 and check the edges and gap closing well, and a failure in a new test then points straight at the conversion. The Timeline helper already takes In, Out and speed per clip, so it needs nothing new, and comparing the whole Layout pins start, duration, In and Out together.

All durations divide evenly by the speed, so rounding plays no part. The expected values rest on the 0.1 s timeline limit in the comment and on beats being timeline times. The code in Beats probably already behaves this way, but that still has to be checked by running the tests; if one fails, the conversion deserves a look before the expectation does.

@@ -58,6 +58,17 @@
     }
 
     [Fact]
+    public void SplitVideoMapsBeatsToSourceAtClipSpeed()
+    {
+        // The second clip plays source 1–9 s at speed 2, so it covers 2–6 s of timeline.
+        var p = Timeline("video", (0, 2 * S, 1), (S, 9 * S, 2));
+        // The beat at 2 s lies on the seam between the clips and cuts nothing.
+        Assert.Equal(2, Beats.SplitVideo(p, new long[] { 2 * S, 3 * S, 4 * S }));
+        // Each second of timeline is 2 s of source, so the cuts fall at source 3 s and 5 s.
+        Assert.Equal(new[] { (0L, 2 * S, 0L, 2 * S), (2 * S, S, S, 3 * S), (3 * S, S, 3 * S, 5 * S), (4 * S, 2 * S, 5 * S, 9 * S) }, Layout(p));
+    }
+
+    [Fact]
     public void RetimePhotosStretchesPhotosToNextBeat()
     {
         var p = Timeline("image", (0, S, 1), (0, S, 1), (0, S, 1));
@@ -100,6 +111,22 @@
     }
 
     [Fact]
+    public void CutSilenceMeasuresRangesAtClipSpeed()
+    {
+        // The middle clip plays source 1–9 s at speed 2, so it covers 1–5 s of timeline.
+        var p = Timeline("video", (0, S, 1), (S, 9 * S, 2), (0, S, 1));
+        var id = p.Track("video").Clips[1].Id;
+        // The 150 ms range takes only 75 ms of timeline at speed 2, so it is skipped.
+        Assert.Equal(1, Beats.CutSilence(p, id, new[] { (3 * S, 5 * S), (7 * S, 7_150_000) }));
+        // Cutting source 3–5 s removes 1 s of timeline, so the last clip moves from 5 s to 4 s.
+        Assert.Equal(new[] { (0L, S, 0L, S), (S, S, S, 3 * S), (2 * S, 2 * S, 5 * S, 9 * S), (4 * S, S, 0, S) }, Layout(p));
+        // At speed 1 a range of the same 150 ms is long enough to be cut.
+        var q = Timeline("video", (0, 2 * S, 1));
+        Assert.Equal(1, Beats.CutSilence(q, q.Track("video").Clips[0].Id, new[] { (S, 1_150_000L) }));
+        Assert.Equal(new[] { (0L, S, 0L, S), (S, 850_000, 1_150_000, 2 * S) }, Layout(q));
+    }
+
+    [Fact]
     public void SilenceHighlightsAndBeatsOnTimeline()
     {
         var peaks = Enumerable.Range(0, 60).Select(i => i is >= 10 and < 30 ? 0.01f : 0.8f).ToList();
